The currency popup spells out its diamond tab and its coin tab as two complete copies of the same label updates. The copies differ only in text numbers, CurrencyArray slots, the source of the total and which tab highlight is on. Any change to how a tab is shown has to be made twice, and bare slot numbers make a mismatch easy to miss. Please reduce this to one update path where the differences between the tabs can be read at a glance. Texts, values, highlights and public methods must stay exactly as they are.

UpdateLabels currently records the requested tab in _isDiaInfo and then forks on isDia. Each side of the fork writes the same five labels in the same order: _chargeValueLbl, _freeValueLbl, _sumValueLbl, _sumLbl and _descLbl. It then sets _tabsel_D and _tabsel_C. Nothing about the structure differs between the sides; only the data fed into it does.

The data that varies is small. The diamond side formats amounts with ShopDiamondText11, reads slots 1 and 2, totals with GetDiaNum, and captions with MenuText24 and MenuText25. The coin side formats with ShopCoinText1, reads slots 3 and 4, totals with GetCoinNum, and captions with MenuText26 and MenuText27. Today a reader has to compare two blocks of long lines to extract that list, and a wrong slot in one of them would look perfectly ordinary.

The cause is that the choice of tab and the act of writing the labels are mixed together. I want to make the choice first, into a handful of locals, and then write the labels once. After that, a new rule for how a tab is displayed has one place to go, and the two tabs cannot drift apart in which labels they fill.

The slot numbers deserve names as well. CurrencyArray[1] says nothing by itself; only the label on the left of the assignment tells me that it belongs to the charge row. I plan four private constants, DiaChargeSlot, DiaFreeSlot, CoinChargeSlot and CoinFreeSlot, with the values 1, 2, 3 and 4 that the present lines use. The names follow the labels those values already feed, so I am not claiming anything new about the array.

Two small helpers remove the rest of the repetition. SetCaption writes a localized text without arguments to a label, which serves the two fixed captions in InitWindow as well as _sumLbl and _descLbl. SetAmount takes a label, a text number and a slot, and formats the Value of that slot. Both still go through LocalizeText.GetLocalizeTextFormat, with the same arguments as now, so neither of them alters a string.

I considered a small per-tab settings class with one instance for diamonds and one for coins. That would suit a window with many tabs, but here there are two, and the total comes from two different methods, so the class would need a delegate or another branch just for that. Conditional expressions on isDia are shorter and keep everything in the method that uses it. I also considered computing the coin slots by adding an offset to the diamond ones, but that would make the array layout look like a rule when it is only how the numbers happen to fall.

The total stays outside SetAmount, because it does not come from a slot. I pick between GetDiaNum and GetCoinNum in a conditional expression inside the format call, so only the method for the chosen tab runs, as now. This needs the two methods to return compatible types. They probably return the same numeric type, and the compiler would reject the expression if they had no common type, but it is still worth checking that one is not wider than the other. I also take eLocTextNum to be an enum, which its use here suggests, since the locals and helper parameters are declared with it.

To check the diamond case, suppose slot 1 holds 300, slot 2 holds 50 and GetDiaNum returns 350. When the tab changes to diamonds, the present lines format 300, 50 and 350 with ShopDiamondText11, write MenuText24 and MenuText25, turn _tabsel_D on and turn _tabsel_C off. Under the new lines isDia is true, so amountText is ShopDiamondText11, chargeSlot is 1 and freeSlot is 2. The same three numbers go to the same three labels, the captions match, and SetActive receives true for _tabsel_D and false for _tabsel_C.

For coins, suppose slot 3 holds 1200, slot 4 holds 80 and GetCoinNum returns 1280. The present else side formats these with ShopCoinText1, writes MenuText26 and MenuText27, and sets the highlights to false and true. With isDia false the locals become ShopCoinText1, MenuText26, MenuText27, 3 and 4, and the highlights receive false and then true. The outcome is identical, including the order of the two SetActive calls.

The edge cases sit mostly in the guard, which I leave alone. Asking for the tab already shown still skips everything, because _isDiaInfo equals isDia. The flag starts false, so InitWindow's call with true still fills the labels. The flag is also still set before any label is written, and the labels are still written in the same order, so a failure partway, such as a CurrencyArray too short for slot 4, leaves the window in the same state as it does today.

Little else has to move. The serialized fields keep their names and types, so references assigned in the editor are not disturbed, and constants are not serialized. OnPushTab_Dia keeps its signature. The header comment should mention that UpdateLabels chooses the text numbers and slots for the tab, and the comment inside the old diamond block, which speaks of a coin branch, has to be rewritten because that branch disappears.

A test, if one is set up for this window, should give all four slots and both totals distinct values, so that a swapped slot cannot go unnoticed. It should open the window, check all seven texts and both highlights, switch to coins and check again, then switch back to diamonds. It is also worth changing a balance and requesting the tab already shown, to pin down that the labels keep their old text until the tab really changes. Together these cover every conditional on both sides.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup that breaks down a player's balance in two tabs, diamonds and coins, each with two
  * component values, a total and a description. InitWindow sets the two fixed captions and opens on
- * the diamond tab. The tab buttons call UpdateLabels, which rewrites the value, total and
- * description labels and swaps which tab highlight object is active. OK and Cancel both just close
- * the window.
+ * the diamond tab. The tab buttons call UpdateLabels, which picks that tab's text numbers and
+ * CurrencyArray slots, rewrites the value, total and description labels and swaps which tab
+ * highlight object is active. OK and Cancel both just close the window.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
     [SerializeField]
     private GameObject _tabsel_C;
 
+    // CurrencyArray slots behind the two component values of each tab.
+    private const int DiaChargeSlot = 1;
+    private const int DiaFreeSlot = 2;
+    private const int CoinChargeSlot = 3;
+    private const int CoinFreeSlot = 4;
+
     /// <summary>
     /// True while the diamond tab's figures are shown; it starts false, so the first
     /// UpdateLabels(true) always fills the labels.
@@ -36,12 +42,20 @@
 
     protected override void InitWindow()
     {
-        _chargeLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MenuText22);
-        _freeLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MenuText23);
+        SetCaption(_chargeLbl, eLocTextNum.MenuText22);
+        SetCaption(_freeLbl, eLocTextNum.MenuText23);
         UpdateLabels(true);
     }
 
     //-----------------------------------
+    /// <summary>
+    /// Writes a localized text that takes no arguments to the label.
+    /// </summary>
+    private void SetCaption(UILabel label, eLocTextNum textNum)
+    {
+        label.text = LocalizeText.GetLocalizeTextFormat(textNum);
+    }
+
     private void UpdateLabels(bool isDia)
     {
         // Rebuilds only when the tab changes, so tapping the tab already shown does nothing;
@@ -49,31 +63,31 @@
         if (_isDiaInfo != isDia)
         {
             _isDiaInfo = isDia;
-            if (isDia)
-            {
-                // Diamond figures come from CurrencyArray slots 1 and 2, with GetDiaNum for the
-                // total; the coin branch uses slots 3 and 4 with GetCoinNum.
-                _chargeValueLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopDiamondText11, DataUserInfo.Data.CurrencyArray[1].Value);
-                _freeValueLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopDiamondText11, DataUserInfo.Data.CurrencyArray[2].Value);
-                _sumValueLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopDiamondText11, DataUserInfo.Data.GetDiaNum());
-                _sumLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MenuText24);
-                _descLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MenuText25);
+            // The tabs differ only in these texts and slots, and in the total, which comes from
+            // GetDiaNum on the diamond tab and from GetCoinNum on the coin tab.
+            eLocTextNum amountText = isDia ? eLocTextNum.ShopDiamondText11 : eLocTextNum.ShopCoinText1;
+            eLocTextNum sumText = isDia ? eLocTextNum.MenuText24 : eLocTextNum.MenuText26;
+            eLocTextNum descText = isDia ? eLocTextNum.MenuText25 : eLocTextNum.MenuText27;
+            int chargeSlot = isDia ? DiaChargeSlot : CoinChargeSlot;
+            int freeSlot = isDia ? DiaFreeSlot : CoinFreeSlot;
 
-                _tabsel_D.SetActive(true);
-                _tabsel_C.SetActive(false);
-            }
-            else
-            {
-                _chargeValueLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopCoinText1, DataUserInfo.Data.CurrencyArray[3].Value);
-                _freeValueLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopCoinText1, DataUserInfo.Data.CurrencyArray[4].Value);
-                _sumValueLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.ShopCoinText1, DataUserInfo.Data.GetCoinNum());
-                _sumLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MenuText26);
-                _descLbl.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MenuText27);
+            SetAmount(_chargeValueLbl, amountText, chargeSlot);
+            SetAmount(_freeValueLbl, amountText, freeSlot);
+            _sumValueLbl.text = LocalizeText.GetLocalizeTextFormat(amountText, isDia ? DataUserInfo.Data.GetDiaNum() : DataUserInfo.Data.GetCoinNum());
+            SetCaption(_sumLbl, sumText);
+            SetCaption(_descLbl, descText);
 
-                _tabsel_D.SetActive(false);
-                _tabsel_C.SetActive(true);
-            }
+            _tabsel_D.SetActive(isDia);
+            _tabsel_C.SetActive(!isDia);
         }
+    }
+
+    /// <summary>
+    /// Writes the value held in the given CurrencyArray slot to the label, formatted with textNum.
+    /// </summary>
+    private void SetAmount(UILabel label, eLocTextNum textNum, int slot)
+    {
+        label.text = LocalizeText.GetLocalizeTextFormat(textNum, DataUserInfo.Data.CurrencyArray[slot].Value);
     }
 
     public void OnPushTab_Dia()
